The sub-menu HUD manager repeats the same few steps in several methods. The open flag and the panel's active state are set by hand in three places, telling GameUIManager about a sub panel is written out twice with its own guard, and changing the current arrow always needs a separate refresh that is easy to forget. Please tidy this up so each of these steps lives in one place and the open and close paths read as what they mean. Behaviour must stay exactly as it is, including call order and what happens when the panel is not connected.

The class keeps two pieces of state that each have a visible counterpart: m_menu_showing goes with the hideable panel being active, and m_current_arrow goes with which arrow object is active. Today nothing ties either pair together. Each method that changes the state also has to remember to change the scene objects, so the pairing is only a convention, repeated wherever it is needed.

For the menu, the repetition is easy to see. hide_hud_immediate and hide_hud start with the same five lines: clear the flag, check the panel, deactivate it recursively. show_hud does the mirror image with true. The only real difference between the two closing methods is what follows: the immediate one goes on to hideArrows, while the ordinary one reports a null sub panel to GameUIManager. That difference is the interesting part, and it is buried under identical code.

The arrow has the same shape on a smaller scale. showMenu assigns the requested arrow and then calls refresh_arrows; hideArrows assigns Arrows.NONE and then calls refresh_arrows. Anyone adding another way to change the arrow could write the assignment alone and leave the old arrow on screen. The report to GameUIManager is also written twice, each time inside its own check of m_game_ui_manager, once with the panel and once with null.

I want three small private methods. set_menu_showing takes the new state, stores it and switches the panel if there is one. report_sub_panel passes a panel or null to switched_to_sub_panel if the manager is set. point_arrow_at stores the arrow and refreshes. With those, hide_hud becomes a close followed by a report, and hide_hud_immediate becomes a close followed by hideArrows, so the contrast between them is what a reader sees first.

A tempting alternative is to go further and have a single method that closes the menu with a flag saying whether to report. I reject that because the two closing paths differ in more than the report: one clears the arrows directly, the other leaves that to the main panel's handlers, as the comment in hide_hud says. A boolean parameter would hide that distinction again. For the same reason set_menu_showing must neither report nor touch the arrows, and I want its comment to say so, since GameUIManager itself calls hide_hud_immediate and should not be called back from there.

Making m_menu_showing a property with a setter that drives the panel is another option. It would save a method, but an assignment that switches a whole object tree on or off is easy to misread, and the rest of the class expresses its actions as methods with lower-case names. Plain methods fit better here.

The order inside show_hud needs care. Activating the panel recursively also activates every arrow below it, so refresh_arrows has to run after the activation and before GameUIManager hears about the panel. I keep that sequence: set_menu_showing(true), then refresh_arrows, then report_sub_panel. In showMenu the requested arrow is still applied only after show_hud returns. That matters because the report probably leads GameUIManager to run panel handlers, and it does call hideArrows somewhere; pointing the arrow first could let it be cleared straight away.

An unconnected panel is the awkward edge case, and the two directions are not symmetrical. When opening, show_hud sets the flag but then does nothing more: no refresh, no report. When closing, hide_hud skips the deactivation but still reports null. It would be natural to fold the panel check into the report and lose this, so I keep the check in show_hud around the refresh and the report, even though set_menu_showing has its own check. The duplicated test is the price of leaving behaviour alone, and reporting a missing panel as if it were an opened one would be wrong anyway, because null is how a close is announced.

Take an ordinary close with the panel and manager both set and m_menu_showing true. Under the present lines the flag becomes false, SetActiveRecursively(false) runs on the panel's object, and switched_to_sub_panel(null) is called. Under the new lines set_menu_showing(false) does the first two in the same order and report_sub_panel(null) does the third. If the manager is missing, both versions stop after deactivating the panel without an exception.

For the arrows, take showMenu with Arrows.Help. Today m_current_arrow becomes Help and the refresh passes true to the slot whose index equals (int)Arrows.Help and false to every other filled slot. With point_arrow_at the same assignment and refresh happen, so the same slot lights up. With Arrows.NONE every filled slot gets false, including one whose index equals (int)Arrows.NONE, because the second half of the condition rules it out. I keep that half rather than trusting the slot to be empty.

Two conditions also spell out the comparison with Arrows.NONE where the public isShowingArrow asks the same question by name: the start of hideArrows and the activation test in refresh_arrows. Using the method there makes both lines say what they check. In hideArrows the test must still come before the arrow is reset, since notShowingTutorial should be called only when an arrow was actually up, and the reset and refresh must still happen in either case.

No public method changes its signature or its effect, so GameUIManager and CollectionSetManager need nothing. A test worth having would record the calls to switched_to_sub_panel: opening reports the panel once, opening again while already open reports nothing, closing reports null, and hide_hud_immediate reports nothing at all. It should also check that only the requested arrow is active after showMenu, and that opening without a connected panel reports nothing while closing without one still reports null. Those are the details a later simplification is most likely to break.

@@ -39,8 +39,7 @@
 	public void showMenu(Arrows arrow)
 	{
 		show_hud();
-		m_current_arrow = arrow;
-		refresh_arrows();
+		point_arrow_at(arrow);
 	}
 	
 	public void showMenuAndToolTips(Arrows arrow, HelpTipItem.HelpItemTypes help_item_type)
@@ -65,7 +64,7 @@
 	/// </summary>
 	public void hideArrows()
 	{
-		if (m_current_arrow != Arrows.NONE)
+		if (isShowingArrow())
 		{
 			// The mission that asked for the arrow pulses its own object alongside it.
 			MissionManager mission_manager = MissionManager.get_instance();
@@ -74,8 +73,7 @@
 				mission_manager.notShowingTutorial();
 			}
 		}
-		m_current_arrow = Arrows.NONE;
-		refresh_arrows();
+		point_arrow_at(Arrows.NONE);
 	}
 	
 	/// <summary>
@@ -84,11 +82,7 @@
 	/// </summary>
 	public void hide_hud_immediate()
 	{
-		m_menu_showing = false;
-		if (m_hideable_panel)
-		{
-			m_hideable_panel.gameObject.SetActiveRecursively(false);
-		}
+		set_menu_showing(false);
 		hideArrows();
 	}
 	
@@ -111,31 +105,50 @@
 		{
 			return;
 		}
-		m_menu_showing = true;
+		set_menu_showing(true);
+		// Without a panel nothing has opened, and reporting null would announce a close.
 		if (m_hideable_panel)
 		{
-			m_hideable_panel.gameObject.SetActiveRecursively(true);
 			// Showing the panel switches on every arrow below it.
 			refresh_arrows();
-			if (m_game_ui_manager)
-			{
-				m_game_ui_manager.switched_to_sub_panel(m_hideable_panel);
-			}
+			report_sub_panel(m_hideable_panel);
 		}
 	}
 	
 	private void hide_hud()
 	{
-		m_menu_showing = false;
+		set_menu_showing(false);
+		// The closed sub panel runs the main panel's handlers again, which clears the arrows.
+		report_sub_panel(null);
+	}
+	
+	// Stores whether the sub-menu is open and switches its panel to match. It neither tells
+	// GameUIManager nor corrects the arrows: the ways of opening and closing differ in that,
+	// so it is left to the caller.
+	private void set_menu_showing(bool showing)
+	{
+		m_menu_showing = showing;
 		if (m_hideable_panel)
 		{
-			m_hideable_panel.gameObject.SetActiveRecursively(false);
+			m_hideable_panel.gameObject.SetActiveRecursively(showing);
 		}
-		// The closed sub panel runs the main panel's handlers again, which clears the arrows.
+	}
+	
+	// Tells GameUIManager which sub panel is now open over the main panel; null when it has
+	// closed.
+	private void report_sub_panel(UIPanel sub_panel)
+	{
 		if (m_game_ui_manager)
 		{
-			m_game_ui_manager.switched_to_sub_panel(null);
+			m_game_ui_manager.switched_to_sub_panel(sub_panel);
 		}
+	}
+	
+	// Makes the given arrow the current one and shows it alone; NONE switches every arrow off.
+	private void point_arrow_at(Arrows arrow)
+	{
+		m_current_arrow = arrow;
+		refresh_arrows();
 	}
 	
 	private void refresh_arrows()
@@ -148,7 +161,7 @@
 		{
 			if (m_arrows[i])
 			{
-				m_arrows[i].SetActiveRecursively(i == (int)m_current_arrow && m_current_arrow != Arrows.NONE);
+				m_arrows[i].SetActiveRecursively(isShowingArrow() && i == (int)m_current_arrow);
 			}
 		}
 	}
